The duplicate checks of the attendance point setup are covered by one long test that carries the same message variable from step to step. It never checks that an accepted setup leaves the message alone, it repeats only neighbouring rows, and it tries one overlapping pair of late bands in one order. Its name also says bands may not touch, although 10–19 and 20–30 pass. I want the vacation, penalty and late-minute rules checked independently, with repeats that stand apart, bands in either order and one band inside another. Every present check must stay.

The single test asks the service for three different rules in one run: no repeated vacation type, no repeated penalty code, and no shared minute between late bands. All of it goes through one service and one message variable. The first failing assertion ends the method, so a fault in the vacation check hides whatever the penalty and late checks would have said. Three rules with three separate messages deserve three separate answers.

The shared message is the more interesting weakness. It starts as null, takes the vacation text, then the penalty text, and the late section begins with the penalty text still in it. The comment says the message is set only by a refusal, but nothing asserts that after an accepted setup. If an acceptance wrote some text into the argument, the next refusal would overwrite it and the test would stay green. Starting every refusal and every band pair from null removes the carry-over, and asserting null after an acceptance turns the comment into a check.

The inputs are narrow too. The repeats are the types 1, 1 and the penalties 5, 5, always side by side. A check that compared each row only with the one before it would satisfy both. With the types 1, 2, 1 such a check would compare 1 with 2 and 2 with 1, find nothing and return 0, while the rule in the header calls for 1. The same holds for the penalties 5, 6, 5. Keeping the adjacent pair and adding a separated one pins the rule to the whole list.

There is also a case about the two lists together. The accepted setup uses types 1 and 2 with penalties 5 and 6, so no number occurs in both. A check that pooled the numbers would pass it. Types 1 and 2 with penalties 1 and 2 would then be refused wrongly, although each type and each code still appears once. I put that second accepted setup beside the first and assert null after both, since neither should touch the message.

For the late bands, the present steps are 10–19 with 20–30, which must give 0, and then the first end moved to 20, which must give 1. Both list the lower band first. A comparison that only looks at whether the first end reaches the second start gets both right, but it goes wrong once the order turns: with 20–30 first and 10–19 second, 30 is not below 10, so it reports an overlap that is not there. The reversed adjacent pair catches exactly that, and the reversed touching pair, 20–30 with 10–20, must still be refused.

The band 15–20 inside 10–30 covers another shape. Neither of its ends equals an end of the outer band, so a check that only looked for equal bounds would miss it, yet every minute from 15 to 20 is shared. The header says a shared minute is enough, so the expected answer is 1. With the touching pair still present, the inclusive bounds remain pinned: at 19 the first band is accepted, at 20 it is refused.

I use theories because the cases differ only in their numbers. xUnit is already in use here, and its inline data accepts constant integer arrays as well as plain integers, so no import is needed. I considered leaving one method and adding more assertions to it, but that would lengthen the chain that hides later failures. Changing the first band's end in place works for one step, yet it makes each further case depend on the previous one. Passing four bounds and the expected result builds a fresh model every time.

For the bands, accepted and refused pairs share one theory, since the boundary between them is what matters, and reading 19 and 20 next to each other shows it best. The message assertion then depends on the expected result: the overlap text for 1, null for 0. This extends the stated rule about the message to the minute check as well. That is probably how the service behaves, since the comment speaks of refusals in general, but it is worth confirming when the cases first run.

A few words around the tests have to follow. The old method name covers late bands as well and says they may not touch, which contradicts the accepted adjacent pair; the first method now speaks only of an accepted setup, and the band theory speaks of sharing a minute. The helper's summary should mention that rows keep the given order, because the separated repeats rely on it. The header should say that the refusals begin with a null message.

Every existing expectation survives with its values: types 1, 2 with penalties 5, 6 accepted, types 1, 1 and penalties 5, 5 refused with their own texts, and both band pairs with their results and the overlap text. The new cases follow from the rules the header states, so I expect the service to meet them. Should one fail, the fault probably lies in the service rather than in the case, and the case should not be bent to fit it.

@@ -3,7 +3,8 @@
  * returns 0 when every vacation type and every penalty code appears once, and 1 with an
  * AttendancePointSetupRes message naming the repeated list. CheckDuplicateMinuts returns 1 when
  * two late-minute bands share a minute. The repositories start empty, so the answers come from the
- * models passed in.
+ * models passed in. Each refusal is asked for with a null message, so the text that is asserted can
+ * only come from the call under test.
  */
 using System.Collections.Generic;
 using BLL.Appraisal.AppServices;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Adds one row worth 1 point for each vacation type and each penalty code, and leaves the
-        /// time permissions list empty. AttendancePointLateList is not set here.
+        /// time permissions list empty. AttendancePointLateList is not set here. The rows keep the
+        /// order given, so a case can choose where a repeat stands.
         /// </summary>
         private static AttendancePointSetupModel Setup(int[] vacationTypes, int[] penaltyCodes)
         {
@@ -56,7 +58,7 @@
         }
 
         [Fact]
-        public void A_setup_scores_each_vacation_type_and_penalty_once_and_late_minute_bands_may_not_touch()
+        public void A_setup_with_each_vacation_type_and_penalty_once_is_accepted_without_a_message()
         {
             var service = Service();
             string message = null;
@@ -64,29 +66,60 @@
             // The message is passed by ref and is set only by a refusal; types 1 and 2 and
             // penalties 5 and 6 are all distinct.
             Assert.Equal(0, service.CheckDuplicateTyps(Setup(new[] { 1, 2 }, new[] { 5, 6 }), ref message));
+            // The two lists are separate, so the same numbers may stand in both.
+            Assert.Equal(0, service.CheckDuplicateTyps(Setup(new[] { 1, 2 }, new[] { 1, 2 }), ref message));
+            Assert.Null(message);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 1 })]
+        [InlineData(new[] { 1, 2, 1 })]
+        public void A_repeated_vacation_type_is_refused_wherever_it_stands(int[] vacationTypes)
+        {
+            string message = null;
+
             // Vacation type 1 appears twice, so the vacation message is given.
-            Assert.Equal(1, service.CheckDuplicateTyps(Setup(new[] { 1, 1 }, new[] { 5 }), ref message));
+            Assert.Equal(1, Service().CheckDuplicateTyps(Setup(vacationTypes, new[] { 5 }), ref message));
             Assert.Equal(AttendancePointSetupRes.VacationTypeValidate, message);
+        }
+
+        [Theory]
+        [InlineData(new[] { 5, 5 })]
+        [InlineData(new[] { 5, 6, 5 })]
+        public void A_repeated_penalty_code_is_refused_wherever_it_stands(int[] penaltyCodes)
+        {
+            string message = null;
+
             // The single vacation row passes, so the repeated penalty 5 is what sets the penalty
             // message.
-            Assert.Equal(1, service.CheckDuplicateTyps(Setup(new[] { 1 }, new[] { 5, 5 }), ref message));
+            Assert.Equal(1, Service().CheckDuplicateTyps(Setup(new[] { 1 }, penaltyCodes), ref message));
             Assert.Equal(AttendancePointSetupRes.PenaltyTypeValidate, message);
+        }
 
+        [Theory]
+        [InlineData(10, 19, 20, 30, 0)]
+        [InlineData(20, 30, 10, 19, 0)]
+        [InlineData(10, 20, 20, 30, 1)]
+        [InlineData(20, 30, 10, 20, 1)]
+        [InlineData(10, 30, 15, 20, 1)]
+        public void Late_minute_bands_are_refused_only_when_they_share_a_minute(
+            int firstFrom, int firstTo, int secondFrom, int secondTo, int expected)
+        {
             // 10–19 and 20–30 sit next to each other without sharing a minute, and are accepted.
+            // With 10–20 minute 20 falls in both bands, so the bounds count as inclusive.
             var late = new AttendancePointSetupModel
             {
                 AttendancePointLateList = new List<AttendancePointShortAndLateModel>
                 {
-                    new AttendancePointShortAndLateModel { MinuteFrom = 10, MinuteTo = 19 },
-                    new AttendancePointShortAndLateModel { MinuteFrom = 20, MinuteTo = 30 }
+                    new AttendancePointShortAndLateModel { MinuteFrom = firstFrom, MinuteTo = firstTo },
+                    new AttendancePointShortAndLateModel { MinuteFrom = secondFrom, MinuteTo = secondTo }
                 }
             };
-            Assert.Equal(0, service.CheckDuplicateMinuts(late, ref message));
-            // Moving the first band's end to 20 makes minute 20 fall in both bands, so the bounds
-            // count as inclusive.
-            late.AttendancePointLateList[0].MinuteTo = 20;
-            Assert.Equal(1, service.CheckDuplicateMinuts(late, ref message));
-            Assert.Equal(AttendancePointSetupRes.MsgOverlappingMinutesAreNotAllowedOnLate, message);
+            string message = null;
+
+            Assert.Equal(expected, Service().CheckDuplicateMinuts(late, ref message));
+            // An accepted pair leaves the message null.
+            Assert.Equal(expected == 1 ? AttendancePointSetupRes.MsgOverlappingMinutesAreNotAllowedOnLate : null, message);
         }
     }
 }
